A multivalue enum field can hold the same enum item several times, and EnumFieldValidator accepts it: each entry is only checked for being a known item, never against the entries before it. Fields that represent a set of choices have no way to insist that each choice appears once.

Add an AllowDuplicates option to the validator. It defaults to true, so existing fields validate exactly as they do now. When it is false, a value that selects the same item twice is invalid, and the error message names the field and the repeated entry. Single-value fields are unaffected.

The check at the end of EvaluateIsValid walks enumValues and, for each entry, scans the enum items until one matches by name or by handle. All it keeps from that scan is a boolean called contains, which is reset for every entry. Once an entry is known to exist, the loop forgets which item it was and moves on. That is the whole cause of the gap: nothing carries over from one entry to the next, so a repeat cannot be noticed.

Take an enum with Red at handle 1 and Blue at handle 2, and a multivalue field holding 1, 2, 1. Under the present lines the first entry matches Red, the second matches Blue, the third matches Red again, and the method returns true. The same goes for the names "Red", "Red". For a field that means "which of these apply", the second Red carries no information, and code that counts or displays the selections will probably treat it as a real one.

Not every field wants this rejected, though. Somebody may already store repeated selections, and a validator that suddenly refuses them would make saved values invalid. So it has to be an option, and the default has to be permissive. The class already has this shape: _allowNull is a field initialised to true behind a plain public property. I follow it with _allowDuplicates, also true, and an AllowDuplicates property written the same way. DefaultMetaFieldInstaller builds its validator from typeof(EnumFieldValidator) alone, so that construction keeps compiling and gets a validator that permits repeats, as today.

To compare entries I need to know which item each one resolved to, not just that it resolved. The cheapest route would be to compare the raw entries with each other before the lookup, but that defines a duplicate by spelling rather than by the item selected. Since the lookup already establishes identity, I would rather use its answer. If the enum had a name and a handle pointing at the same item, the position in the items array treats them as one selection, whichever form the entry takes.

So the inner scan becomes a private helper, FindItemIndex, which returns the position of the first matching item, or -1 when there is none. It keeps the present matching rules: a string is compared with Name by ordinary case-sensitive equality, anything else is cast to int and compared with Handle, and the first hit wins. I return a position rather than the MetaEnumItem itself because it gives a clear "not found" value and an unambiguous thing to compare, without relying on how MetaEnumItem implements equality.

In the main loop, a negative index takes the place of !contains, and the branch under it stays as it is, with the same "has a wrong enum id" message and the same false result. After that comes the new test: when AllowDuplicates is false and the position is already in the selected list, the method sets an error message and returns false. Otherwise the position is recorded and the loop continues.

With AllowDuplicates set to false, the value 1, 2, 1 now goes like this. The first entry resolves to position 0 and is recorded, the second to position 1 and is recorded, and the third resolves to position 0, which is already there. The result is false, with a message saying that the field doesn't allow duplicate value '1'. With the option left at true, the same value fills the list with 0, 1, 0, the test never fires, and the method returns true just as it does now.

The order of the two failures is worth settling. An unknown entry is reported before any duplicate test for that entry, because it has no position to compare. Across entries, the first offending one decides: 1, 1, 99 reports the repeated 1, while 99, 99 reports the unknown id at its first occurrence. That matches how the loop already stops at the first problem, and no value that fails today gets a different message while the option is at its default.

Empty and single values need no special case. If enumValues is empty, the loop body never runs and the result is true, in line with the comment that an empty multivalue array counts as valid when AllowNull is true. A single-value field should contribute just one entry, and one entry can never repeat. That is why I don't tie the new test to IsMultivalue. I keep the selected positions in a list that starts empty instead of an array sized from items, so the empty case still doesn't touch items at all.

Performance is not a concern here. The list lookup is linear in the number of distinct selections recorded, but each entry already costs a linear scan of the items, and enum fields are small. The && also means the list is not searched at all when duplicates are allowed. A hash-based set would buy nothing noticeable and would be out of step with the simple lists used here.

The documentation has to say what the option does, since the property name alone leaves open what counts as the same value. I describe that on AllowDuplicates, point to it from IsMultivalue, where someone configuring such a field will be looking, and add a remark on EvaluateIsValid that the first offending entry determines the error message.

Tests should pin down the default first: a fresh validator has AllowDuplicates true and accepts 1, 2, 1. With the option off, they should cover repeated handles and repeated names being rejected with the entry in the message, distinct entries still passing, "Red" followed by "red" failing as an unknown entry rather than as a duplicate, and 1, 1, 99 against 99, 99 to fix the order of reporting. A single-value field with the option off should still accept a known item.

@@ -12,6 +12,7 @@
 		string _enumType;
 		bool _allowNull = true;
 		bool _isMultivalue = false;
+		bool _allowDuplicates = true;
 
 		#region constructors
 		/// <summary>
@@ -59,6 +60,9 @@
 		/// Gets or sets a value indicating whether this <see cref="MetaEnum"/> field is multivalue.
 		/// </summary>
 		/// <value><c>true</c> if this field is multivalue; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// Use <see cref="AllowDuplicates"/> to control whether an item can be selected more than once.
+		/// </remarks>
 		public bool IsMultivalue
 		{
 			get
@@ -70,6 +74,25 @@
 				_isMultivalue = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a multivalue field can select the same enum item more than once.
+		/// </summary>
+		/// <value><c>true</c> if allow duplicates; otherwise, <c>false</c>. The default is <c>true</c>.</value>
+		/// <remarks>
+		/// Two entries are duplicates when they refer to the same enum item.
+		/// </remarks>
+		public bool AllowDuplicates
+		{
+			get
+			{
+				return _allowDuplicates;
+			}
+			set
+			{
+				_allowDuplicates = value;
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -78,6 +101,9 @@
 		/// <returns>
 		/// 	<c>true</c> if this instance is valid; otherwise, <c>false</c>.
 		/// </returns>
+		/// <remarks>
+		/// The first unknown or not allowed duplicate entry determines the error message.
+		/// </remarks>
 		protected override bool EvaluateIsValid()
 		{
 			// With AllowNull true, both null and an empty multivalue array count as valid.
@@ -126,34 +152,47 @@
 			MetaFieldType type = DataContext.Current.MetaModel.RegisteredTypes[EnumTypeName];
 			MetaEnumItem[] items = Meta.Management.MetaEnum.GetItems(type);
 
+			// Positions of the enum items selected by the entries checked so far.
+			List<int> selected = new List<int>();
+
 			foreach (object obj in enumValues)
 			{
-				bool contains = false;
-				foreach (MetaEnumItem item in items)
-					if (obj.GetType() == typeof(string))
-					{
-						if ((string)obj == item.Name)
-						{
-							contains = true;
-							break;
-						}
-					}
-					else
-					{
-						if ((int)obj == item.Handle)
-						{
-							contains = true;
-							break;
-						}
-					}
-				
-				if (!contains)
+				int index = FindItemIndex(items, obj);
+				if (index < 0)
 				{
 					ErrorMessage = string.Format("Field '{0}' has a wrong enum id '{1}'.", FieldName, obj);
 					return false;
 				}
+				if (!AllowDuplicates && selected.Contains(index))
+				{
+					ErrorMessage = string.Format("The '{0}' field doesn't allow duplicate value '{1}'.", FieldName, obj);
+					return false;
+				}
+
+				selected.Add(index);
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Finds the enum item that the specified entry refers to.
+		/// </summary>
+		/// <param name="items">The enum items.</param>
+		/// <param name="entry">The item name or the item handle.</param>
+		/// <returns>The position of the first matching item, or -1 if there is none.</returns>
+		private static int FindItemIndex(MetaEnumItem[] items, object entry)
+		{
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (entry.GetType() == typeof(string))
+				{
+					if ((string)entry == items[i].Name)
+						return i;
+				}
+				else if ((int)entry == items[i].Handle)
+					return i;
+			}
+			return -1;
+		}
 	}
 }
